The closing scene always plays its whole fade-in of the knight, credits and share/play-again buttons before it accepts the restart key. That takes a little over fifteen seconds. A returning player who presses space during that time gets no response at all. On top of that, the list of pieces appears twice in the scene script: once to hide them and once to fade them in. Adding or retiming a piece means keeping both copies in step. Pressing space during the sequence should show everything quickly, and the next press should restart. The timing on screen when nobody skips must not change.

Today Start hides thirteen named objects one call at a time, and FadeInKnightAndCredits fades the same thirteen names back in. The fades come in eight groups, each preceded by a hard-coded WaitForSeconds. Only the very last statement of that coroutine sets readyToQuit. Update reads the space key on desktops and ignores it unless readyToQuit is true. From the moment SentenceCompleted fires, a space press does nothing for 15.1 seconds: the eight group waits plus the final 1.5-second pause. The pieces have to be watched through to the end every time.

The missing skip is the gap I want to close. It exposes a structural problem. To skip, the script has to know which pieces have not been faded in yet. The coroutine keeps that knowledge only as its position between yield statements, and nothing else in the class can ask about it. The names also live in two hand-kept lists that happen to match.

So the sequence becomes data. A small private FadeStep class holds a delay, a fade duration and the names that fade together. A static readonly fadeSequence array lists the eight steps with exactly the current numbers. These are knight 2.2/1.5, GameBy 3.0/0.5, TeamMembers 0.8/0.5, Music 2.2/0.5, orshareon 2.2/0.5, the four Twitter and FB parts 0.5/0.5, play-again 2.2/0.5 and the last button 0.5/0.5. The trailing 1.5-second pause becomes waitAfterLastStep. Start walks the table and hides every name. The coroutine walks it too and keeps a nextStep index of the first step that has not started fading. The old timing comment moves onto the table. It now says that the delays add up to 13.6 s for the last button and that restart opens at 15.1 s. A new piece is added in one place and is hidden and faded automatically.

There is another way that fits the current shape better. I could leave the long coroutine as it is and have each wait check a skip flag. But skipping would still need its own third list of names to fade in at once. It would also mean touching every yield and every fade call in the method. The table costs about the same number of lines and removes the duplication instead of adding to it.

Skipping works like this. Update still reads only the space key on desktops. When the key is pressed and readyToQuit is set, it restarts as before. Otherwise, if sequenceRunning is set, it calls SkipSequence. SkipSequence calls StopAllCoroutines on this component. The only coroutine running on this component at that point is the fade-in sequence, so that ends it. The iTween fades already in flight probably run as components on the target objects, so they carry on untouched. SkipSequence then fades in every step from nextStep onward over skipFadeDuration (0.3 s). It sets nextStep past the end and clears sequenceRunning. Finally it starts a tiny AllowQuitAfter coroutine that sets readyToQuit once those quick fades have had their time.

I set readyToQuit after a delay, and only on a later frame, for a reason. If the skip set it in the same Update that handled the key, the order of checks would still protect that frame. The press that skips would never restart. But restart would then open while the buttons are still at partial alpha. Waiting skipFadeDuration means the player sees the play-again button before space can trigger it.

Take an example: space pressed 6.5 s after the sentence completes. Today nothing happens. Music appears at 8.2 s, the last button at 13.6 s, and a press only restarts after 15.1 s. With the table, steps 0 to 2 have started by then: the knight, GameBy and TeamMembers. nextStep is 3, because the coroutine is waiting out Music's 2.2-second delay. The skip fades Music, orshareon, the share buttons, play-again and the last button over 0.3 s. readyToQuit turns on at about 6.8 s, and the next space press restarts.

A second example: space pressed at 16 s with no earlier press. Both versions restart, because the coroutine has finished by then. It has cleared sequenceRunning and set readyToQuit. With no press at all, the table reproduces the original waits one for one. The unskipped timing is therefore unchanged.

The edge cases follow from how the index moves. nextStep advances only after a step's fade has been issued, and there is no yield between issuing the fade and advancing. A skip can only land during a wait, so it never re-issues a step or misses one. A step that is already fading is not restarted; its tween finishes on its own schedule. Suppose space is pressed at 3.0 s. The knight started a 1.5-second fade at 2.2 s and reaches full opacity at 3.7 s. readyToQuit arrives at 3.3 s, so restart is allowed slightly before the knight is fully opaque. I accept that rather than issuing a second ColorTo on the same object and relying on how iTween resolves the conflict. A press during the final 1.5-second pause simply shortens it to 0.3 s, since the loop finds nothing left to fade. A press before SentenceCompleted finds both flags false and is ignored, as today. Once the skip has cleared sequenceRunning, a second press during the 0.3 s wait also finds both flags false and does nothing.

Callers keep what they have today. PlayAgain calls RestartGame directly, and RestartGame is unchanged. It still works at any moment, including mid-sequence, exactly as now. The scene setup adds the component by type, and nothing about construction changes. HideGameObject and FadeInGameObject keep their signatures. A small FadeInStep helper loops one step's names through FadeInGameObject with a given duration, so the normal path and the skip path share it. Several comments become false and need mending: the header comment, the doc comment on readyToQuit, and the desktop-only comment in Update. Skipping, like restarting, reads the space key only on desktops, and that comment should say so.

One detail is easy to miss: the hide order in Start changes. The old code hid FB before Twitter, while the table lists Twitter first because that is the fade order. Hiding only sets alpha to zero on independent objects, so the order has no visible effect. The Start-time requirement that every named object exists still holds, because the same thirteen names are looked up.

A test, or a manual pass in the editor, should pin down several things. With no input, each piece's fade starts at the cumulative times 2.2, 5.2, 6.0, 8.2, 10.4, 10.9, 13.1 and 13.6 s, and space restarts only from 15.1 s. A space press mid-sequence must bring every not-yet-started piece to full alpha within about 0.3 s without restarting the game. The following press must restart. Pressing during an in-progress fade must leave that piece fading to opaque white, not snapping back to transparent. Pressing twice in quick succession must not trigger a restart before the quick fades finish.

@@ -1,18 +1,63 @@
 /*
- * Runs the closing scene: at Start it makes the knight, credits and buttons transparent and
- * subscribes to the word input's SentenceCompleted event. When the sentence is finished it records
- * the play time, and a coroutine fades the pieces in one group at a time. At the end of that
- * sequence readyToQuit is set, and only then does the space key restart through the main camera's
- * LevelTransition.
+ * Runs the closing scene: at Start it makes every piece listed in fadeSequence (the knight, credits
+ * and buttons) transparent and subscribes to the word input's SentenceCompleted event. When the
+ * sentence is finished it records the play time, and a coroutine fades the pieces in one step of
+ * fadeSequence at a time. At the end of that sequence readyToQuit is set, and only then does the
+ * space key restart through the main camera's LevelTransition. Pressing space while the sequence is
+ * still running skips it: the pieces not yet shown fade in quickly and restart is allowed shortly
+ * after.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameEndScene : MonoBehaviour {
     /// <summary>
-    /// Set only at the end of FadeInKnightAndCredits; until then Update ignores the restart key.
+    /// Set at the end of FadeInKnightAndCredits, or shortly after the sequence is skipped; until
+    /// then Update ignores the restart key.
     /// </summary>
     bool readyToQuit = false;
+
+    /// <summary>
+    /// True from the start of FadeInKnightAndCredits until it ends or is skipped; while it is set
+    /// the restart key skips the sequence instead.
+    /// </summary>
+    bool sequenceRunning = false;
+
+    /// <summary>
+    /// Index of the first step of fadeSequence that has not started fading in yet.
+    /// </summary>
+    int nextStep = 0;
+
+    const float waitAfterLastStep = 1.5f;
+    const float skipFadeDuration = 0.3f;
+
+    class FadeStep
+    {
+        public readonly float delay;
+        public readonly float duration;
+        public readonly string[] names;
+
+        public FadeStep(float delay, float duration, params string[] names)
+        {
+            this.delay = delay;
+            this.duration = duration;
+            this.names = names;
+        }
+    }
+
+    // Each step waits its delay after the previous one, then fades its pieces in. The delays add
+    // up to 13.6 s for the last button; with waitAfterLastStep restart is allowed at 15.1 s.
+    static readonly FadeStep[] fadeSequence = new FadeStep[] {
+        new FadeStep(2.2f, 1.5f, "Knight"),
+        new FadeStep(3.0f, 0.5f, "Credits/GameBy"),
+        new FadeStep(0.8f, 0.5f, "Credits/TeamMembers"),
+        new FadeStep(2.2f, 0.5f, "Credits/Music"),
+        new FadeStep(2.2f, 0.5f, "Buttons/orshareon"),
+        new FadeStep(0.5f, 0.5f, "Buttons/TwitterButton/text", "Buttons/TwitterButton/bg",
+                                 "Buttons/FBButton/text", "Buttons/FBButton/bg"),
+        new FadeStep(2.2f, 0.5f, "Buttons/PlayAgainButton/text", "Buttons/PlayAgainButton/bg"),
+        new FadeStep(0.5f, 0.5f, "Buttons/UpsightButton/text", "Buttons/UpsightButton/bg"),
+    };
 
     /// <summary>
     /// Keeps the colour white and only sets alpha to 0, so FadeInGameObject, which tweens to opaque
@@ -28,22 +73,24 @@
         iTween.ColorTo(GameObject.Find(name), new Color(1f, 1f, 1f, 1f), duration);
     }
 
+    void FadeInStep(FadeStep step, float duration)
+    {
+        foreach (string name in step.names)
+        {
+            FadeInGameObject(name, duration);
+        }
+    }
+
     // Use this for initialization
 	void Start () 
     {
-        HideGameObject("Knight");
-        HideGameObject("Credits/GameBy");
-        HideGameObject("Credits/TeamMembers");
-        HideGameObject("Credits/Music");
-        HideGameObject("Buttons/orshareon");
-        HideGameObject("Buttons/FBButton/text");
-        HideGameObject("Buttons/FBButton/bg");
-        HideGameObject("Buttons/TwitterButton/text");
-        HideGameObject("Buttons/TwitterButton/bg");
-        HideGameObject("Buttons/PlayAgainButton/text");
-        HideGameObject("Buttons/PlayAgainButton/bg");
-        HideGameObject("Buttons/UpsightButton/text");
-        HideGameObject("Buttons/UpsightButton/bg");
+        foreach (FadeStep step in fadeSequence)
+        {
+            foreach (string name in step.names)
+            {
+                HideGameObject(name);
+            }
+        }
 
         WordKeys wordKeys = GameObject.FindObjectOfType<WordKeys>();
         wordKeys.SentenceCompleted += SentenceCompleted;
@@ -55,15 +102,23 @@
         bool restartInput = false;
 
         // Only desktops read the space key; on other devices restartInput stays false, so
-        // restarting there relies on RestartGame being called directly.
+        // restarting there relies on RestartGame being called directly, and the sequence cannot
+        // be skipped.
         if (SystemInfo.deviceType == DeviceType.Desktop)
         {
             restartInput = Input.GetKeyDown(KeyCode.Space);
         }
 
-        if (restartInput && readyToQuit)
+        if (restartInput)
         {
-            RestartGame();
+            if (readyToQuit)
+            {
+                RestartGame();
+            }
+            else if (sequenceRunning)
+            {
+                SkipSequence();
+            }
         }
     }
 
@@ -79,6 +134,27 @@
         JalmeTro.GameSingleton.Instance.startPlaytime();
     }
 
+    /// <summary>
+    /// Ends the fade-in sequence early: steps that have not started fade in over skipFadeDuration,
+    /// a step already fading finishes its own tween, and restart is allowed once the quick fades
+    /// are done.
+    /// </summary>
+    void SkipSequence()
+    {
+        // Only FadeInKnightAndCredits runs on this component, so this stops just the sequence;
+        // the iTween fades already started run on their own objects and carry on.
+        StopAllCoroutines();
+        sequenceRunning = false;
+
+        for (int i = nextStep; i < fadeSequence.Length; i++)
+        {
+            FadeInStep(fadeSequence[i], skipFadeDuration);
+        }
+        nextStep = fadeSequence.Length;
+
+        StartCoroutine(AllowQuitAfter(skipFadeDuration));
+    }
+
     void SentenceCompleted()
     {
         // The game is done: its play time is recorded.
@@ -88,48 +164,27 @@
 
     IEnumerator FadeInKnightAndCredits()
     {
-        // The waits add up to 15.1 seconds: the knight starts at 2.2 s, the credits at 5.2, 6.0
-        // and 8.2 s, the share prompt at 10.4 s, the share buttons at 10.9 s, play-again at 13.1
-        // s, the last button at 13.6 s, and restart is allowed at 15.1 s.
-        yield return new WaitForSeconds(2.2f);
+        sequenceRunning = true;
 
-        FadeInGameObject("Knight", 1.5f);
+        // nextStep advances right after a step's fade is issued, so a skip during any wait
+        // starts exactly the steps that have not been shown yet.
+        while (nextStep < fadeSequence.Length)
+        {
+            FadeStep step = fadeSequence[nextStep];
+            yield return new WaitForSeconds(step.delay);
+            FadeInStep(step, step.duration);
+            nextStep++;
+        }
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(waitAfterLastStep);
 
-        FadeInGameObject("Credits/GameBy", 0.5f);
+        sequenceRunning = false;
+        readyToQuit = true;
+    }
 
-        yield return new WaitForSeconds(0.8f);
-
-        FadeInGameObject("Credits/TeamMembers", 0.5f);
-
-        yield return new WaitForSeconds(2.2f);
-
-        FadeInGameObject("Credits/Music", 0.5f);
-
-        yield return new WaitForSeconds(2.2f);
-
-        FadeInGameObject("Buttons/orshareon", 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
-        
-        FadeInGameObject("Buttons/TwitterButton/text", 0.5f);
-        FadeInGameObject("Buttons/TwitterButton/bg", 0.5f);
-        FadeInGameObject("Buttons/FBButton/text", 0.5f);
-        FadeInGameObject("Buttons/FBButton/bg", 0.5f);
-
-        yield return new WaitForSeconds(2.2f);
-
-        FadeInGameObject("Buttons/PlayAgainButton/text", 0.5f);
-        FadeInGameObject("Buttons/PlayAgainButton/bg", 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        FadeInGameObject("Buttons/UpsightButton/text", 0.5f);
-        FadeInGameObject("Buttons/UpsightButton/bg", 0.5f);
-
-        yield return new WaitForSeconds(1.5f);
-        
+    IEnumerator AllowQuitAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         readyToQuit = true;
     }
 }
